In the radio pop-up, the rules that decide which buttons are offered are spread over two parts of Page_Load, with populating the media entry control in between. The rule for the Remove button is split across both parts, and the loaded state is tested twice. Make it possible to read in one place when each button disappears. Users must see exactly the same buttons as today.

Once Page_Load has a non-null entry, it takes buttons out of divbuttons in two passes. The first pass looks at the search pattern and the entry: ButtonRemove goes when SearchBy is not RadioFavoritesList, ButtonUpdate and ButtonDelete go when the entry is not loaded or has no ImportEntry, and ButtonEditURL goes when the entry is not loaded. Then the media entry control is populated. Only after that does the second pass ask for the changeradiolists right and drop ButtonAdd and ButtonRemove without it. To learn when ButtonRemove survives, I have to find both passes and combine them in my head, and IsLoaded is compared with false in two neighbouring conditions.

I want one private method, RemoveUnusableButtons, in which every button is removed under a single condition. ButtonRemove then carries its whole rule: no right, or not searching a favourites list. The right and the loaded state each go into a local, so both are evaluated once and the conditions stay short. Merely moving the second pass up next to the first would close the gap, but it would leave ButtonRemove with two separate removals, which is the part that is hard to read. A generic helper taking a button and a flag would save little, since the conditions are what matters here.

The call belongs before Populate, where the entry checks already sit. Populate receives the entry and might conceivably load something into it, so reading IsLoaded and ImportEntry afterwards could give a different answer. The consequence is that the rights check now runs ahead of Populate instead of after it. It takes only the right's name and null, so I expect no dependence on the populated control. The early return for a null entry still comes first, so the method can use the entry without its own guard. The short circuit also stays: ImportEntry is read only for a loaded entry.

Take an entry that is not loaded, a SearchBy other than RadioFavoritesList, and a user without the right. At present ButtonRemove, ButtonUpdate, ButtonDelete and ButtonEditURL go first, then ButtonAdd, and ButtonRemove is removed a second time, which does nothing because it is already out of the collection. With the single method the same five buttons go, each once. Now take a loaded entry with a null ImportEntry, a favourites search and a user with the right: both versions remove only ButtonUpdate and ButtonDelete, and ButtonAdd, ButtonRemove and ButtonEditURL stay.

A test should pin down the resulting set of buttons for combinations of the four inputs: the right, the search kind, the loaded state and the import entry. The most telling cases are those where just one of the two reasons for dropping ButtonRemove holds, and a loaded entry without an import, where ButtonEditURL must remain although ButtonUpdate and ButtonDelete disappear.

@@ -112,25 +112,11 @@
         // unpopulated.
         if ((this.__radioEntry == null)) { return; }
 
-        // check, if the buttons should be rendered at all
-        if ((this.__searchPattern.SearchBy != SearchByEnum.RadioFavoritesList)) { this.divbuttons.Controls.Remove(this.ButtonRemove); }
-        // Update and Delete need both a loaded entry and its import record, since re-import and
-        // delete work from that import.
-        if (((this.__radioEntry.IsLoaded == false) 
-                    || (this.__radioEntry.ImportEntry == null))) {
-            this.divbuttons.Controls.Remove(this.ButtonUpdate);
-            this.divbuttons.Controls.Remove(this.ButtonDelete);
-        }
-        if ((this.__radioEntry.IsLoaded == false)) { this.divbuttons.Controls.Remove(this.ButtonEditURL); }
+        this.RemoveUnusableButtons();
+
         // populate user control
         this.mediaentry.Populate(this.__mediaAccess, this.__radioEntry, coverQuality);
         this.mediaentry.DisableClicks = true;
-
-        // update button status
-        if ((SecurityHelper.HasRight(@"changeradiolists", null) == false)) {
-            this.divbuttons.Controls.Remove(this.ButtonAdd);
-            this.divbuttons.Controls.Remove(this.ButtonRemove);
-        }
 
         // The confirm dialog shows the current stream URL and cancels the postback when declined;
         // the URL is JavaScript-encoded so quotes in it cannot end the script string early.
@@ -138,6 +124,27 @@
                     + (HttpUtility.JavaScriptStringEncode(this.__radioEntry.StreamUrl) + @"');"));
     }
     
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RemoveUnusableButtons(){
+        // Each button is removed under one condition; the radio entry must be set before the call.
+        bool listsLocked = (SecurityHelper.HasRight(@"changeradiolists", null) == false);
+        bool notLoaded = (this.__radioEntry.IsLoaded == false);
+
+        if (listsLocked) { this.divbuttons.Controls.Remove(this.ButtonAdd); }
+        if ((listsLocked 
+                    || (this.__searchPattern.SearchBy != SearchByEnum.RadioFavoritesList))) {
+            this.divbuttons.Controls.Remove(this.ButtonRemove);
+        }
+        // Update and Delete need both a loaded entry and its import record, since re-import and
+        // delete work from that import.
+        if ((notLoaded 
+                    || (this.__radioEntry.ImportEntry == null))) {
+            this.divbuttons.Controls.Remove(this.ButtonUpdate);
+            this.divbuttons.Controls.Remove(this.ButtonDelete);
+        }
+        if (notLoaded) { this.divbuttons.Controls.Remove(this.ButtonEditURL); }
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Initialize_Favorites(){
         this.ListBoxFavorites.Items.Clear();
